The blank editor control can only take one blank in its lifetime. Attaching a second one stacks a new editor behind the first, keeps validating the first blank's page images, and leaves the new editor without the owner's validation setup and without a zoom refit. We want to attach another blank to the same control and have it fully take the place of the old one: on screen, in the exposed views, in validation and in zoom. If the new blank cannot be opened, the error should still reach the caller and the control should stay as it was before the attempt.

AttachBlank is written as if it runs exactly once. It creates a BlankEditor, stores it in m_NotifyEditor, docks it, adds it to Controls, binds the blank, builds m_Views, subscribes to the editor's zoom reset and appends two page images to _pageImages. Nothing in it looks at what an earlier call has left behind, so a second call gives a mixture of two editors.

Take blank A followed by blank B. Under the present lines, Controls ends up holding two editors, both with Dock set to Fill. Controls.Add places a new child at the back of the z-order, so A's editor stays in front and B's is hidden behind it. Meanwhile CurrentBlank and m_Views already refer to B. The user looks at one blank while the owner works on the other.

Validation is mixed up too. _pageImages only ever grows, so after A and B it holds four entries, A's pair followed by B's pair, while m_BlankName belongs to B alone. Anything that walks the list still consults a blank the owner has finished with. A's zoom reset subscription also stays alive, so the abandoned editor can still ask listeners to refit.

With the new lines the same sequence ends with one editor in Controls, two entries in _pageImages, both from B, and a single zoom subscription. CurrentBlank and Views refer to B as before. ReleaseEditor unsubscribes, removes and disposes the old editor, and UseEditor clears the page image list before the new pair goes in.

The alternative the code suggests is to keep the existing BlankEditor and call its own AttachBlank again with the new blank. That would be shorter, but it depends on BlankEditor tolerating a second binding, and nothing here promises that. A fresh editor per blank is how the control already works, so replacing the whole child relies on behaviour that is exercised today.

Order matters for failure. Binding takes an images path, so it can probably fail on a bad or missing folder. If I released A first, a failed B would leave an empty control. So CreateEditor adds and binds the new editor while A is still in place and in front, and only then is A released. If binding throws, the new editor is removed and disposed and the exception goes on unchanged. The blank is still bound after the editor is in Controls with Dock already set, as the present comment describes.

The same rule covers a failed first attach. Today m_NotifyEditor is assigned before binding, so a failure leaves a half-bound editor in Controls and the layout suspended. With the new lines m_NotifyEditor stays null, Controls is as it was, and the finally block resumes the layout. The owner can simply call again with another blank. One consequence is that m_NotifyEditor is not yet the new editor while binding runs; probably nothing reads CurrentBlank from inside that call, but it is worth a check.

Layout needs care on a control that is already on screen. The present code ends with ResumeLayout(false) on both levels, which does not run the pending layout. That is enough the first time, because later layout passes size the child. On a replacement the outer size does not change, so the new editor could keep its default size. I therefore pass true at both levels when replacing and keep false for a first attach. The two trace messages report whichever value was used, so their text is unchanged for a first attach.

Zoom has the same gap. OnZoomReset is raised on load, on resize and when the inner editor asks for it, and a replacement need not trigger any of these. So AttachBlank raises it once itself, after the layout has run and Views holds the new array. A first attach does not raise it, which keeps today's sequence. The inner editor may raise its own reset during that layout as well, so a listener can see two in a row; refitting twice should be harmless.

Views hands out a new array after each replacement. An owner that stored the old one would be holding views from a disposed editor, so the comment on the property now says to read it again. The raised zoom reset is a natural moment to do so.

Validation setup is the part an owner would most easily miss. Suppose it calls InitializeValidation with handler H while A is attached, then attaches B. Today B's name control and page images never receive H. I keep each handler once it has been passed on successfully, and UseEditor gives the whole list to the new editor. A call made before any attach still throws on the null m_BlankName, and nothing is recorded because recording comes last.

Some owner may already repeat InitializeValidation after attaching again. With H carried over, that would register it twice on B. So m_CarriedHandlers notes what the current editor was given on the owner's behalf, and the first repeated call with an equal handler uses up that note and returns. Delegates compare by target and method, so a freshly built EventHandler around the same method matches. Two calls with H on a first blank still pass it on twice, exactly as now. I prefer this to refusing all duplicates, which would change behaviour nobody asked to change.

Two things outside this control still have to be checked. History is shared, and Ctrl with Z rolls it back, so steps recorded against A may still be there after B is attached. Whether they should be dropped is a decision for whoever opens the next blank, and I do not want to discard undo steps from here. The other is that disposing a BlankEditor should not dispose the blank it showed, in case the owner still holds A; it probably does not.

A test should attach A, initialise validation with H, attach B, and check that Controls holds one editor, that Views has two entries in the customBlankView then customBlankView2 order, that H reaches each of B's three validated controls once, with and without a repeated InitializeValidation, and that one swap raises at least one zoom reset after Views has changed. A second test should make the binding of B fail and check that the exception arrives, CurrentBlank is still A and A's editor is the only child. A third should confirm that a first attach by itself raises no reset from AttachBlank.

@@ -1,9 +1,10 @@
 /*
- * Hosts one BlankEditor, created in AttachBlank, and exposes its parts to the owner: the two blank
- * views as Views, plus the name control and the two page-image controls for validation. Validation
- * setup and validation checks are passed on to the name control and to each page image.
- * OnZoomReset is raised on load, on every resize and whenever the inner editor raises its own zoom
- * reset, so listeners can refit the views. A key press with Ctrl and Z both down rolls back the
+ * Hosts one BlankEditor at a time, created in AttachBlank, and exposes its parts to the owner: the
+ * two blank views as Views, plus the name control and the two page-image controls for validation.
+ * Validation setup and validation checks are passed on to the name control and to each page image.
+ * Attaching another blank replaces the editor and carries the validation setup over to the new one.
+ * OnZoomReset is raised on load, on every resize, after a replacement and whenever the inner editor
+ * raises its own zoom reset, so listeners can refit the views. A key press with Ctrl and Z both down rolls back the
  * shared History.
  */
 using System;
@@ -30,10 +31,22 @@
         public event EventHandler OnZoomReset { add { m_OnZoomReset += value; } remove { m_OnZoomReset -= value; } }
 
         /// <summary>
-        /// Filled by AttachBlank with the editor's two page-image controls, which are validated in
-        /// that order.
+        /// The two page-image controls of the current editor, which are validated in that order.
+        /// Refilled whenever AttachBlank puts a new editor in place.
         /// </summary>
         private System.Collections.ArrayList _pageImages = new ArrayList();
+
+        /// <summary>
+        /// Handlers given to InitializeValidation so far, in call order. A replacement editor
+        /// receives all of them.
+        /// </summary>
+        private List<EventHandler> m_ValidationHandlers = new List<EventHandler>();
+
+        /// <summary>
+        /// Handlers that the current editor received from AttachBlank and that the owner has not
+        /// given again since.
+        /// </summary>
+        private List<EventHandler> m_CarriedHandlers = new List<EventHandler>();
 
         protected static ILog log = log4net.LogManager.GetLogger(typeof(UCEditor));
 
@@ -44,6 +57,7 @@
         private BlankName m_BlankName;
         private IView[] m_Views;
         /// <summary>
+        /// The blank of the editor now in place, that is, of the last AttachBlank that succeeded.
         /// Usable only after AttachBlank, because m_NotifyEditor is null until then.
         /// </summary>
         public ICustomBlank CurrentBlank { get { return m_NotifyEditor.CurrentBlank; } }
@@ -62,7 +76,8 @@
         {
             get
             {
-                // Null until AttachBlank has run.
+                // Null until AttachBlank has run. Each replacement supplies a new array, so read
+                // this again after attaching another blank.
                 return m_Views;
             }
         }
@@ -103,29 +118,91 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the blank in a new editor, which replaces the one already in place, if any. If the
+        /// blank cannot be bound, the exception passes through and this control stays as it was.
+        /// </summary>
         internal void AttachBlank(ICustomBlank blank, string imagesPath)
         {
             log.Error("AttachBlank {");
 
+            BlankEditor previous = m_NotifyEditor;
+            bool replacing = (previous != null);
+            string performLayout = replacing ? "true" : "false";
+
             // Layout of this control and of the new editor stays suspended while the editor is
-            // added and bound, then resumes inner first and outer last.
+            // added and bound, then resumes inner first and outer last. A replacement also performs
+            // the layout, because no load or resize has to follow that would size the new editor.
             SuspendLayout();
-            m_NotifyEditor = new BlankEditor();
-            m_NotifyEditor.SuspendLayout();
-
-            // 
-            // m_NotifyEditor
-            //  
-            m_NotifyEditor.TraceControlStates();
-            m_NotifyEditor.Dock = DockStyle.Fill;
-            m_NotifyEditor.TraceControlStates();
-            this.Controls.Add(m_NotifyEditor);
-            log.Error("Controls.Add(ne);");
-            m_NotifyEditor.TraceControlStates();
-            // The blank is bound after the editor is already in this control's Controls, with Dock
-            // already set to Fill.
-            m_NotifyEditor.AttachBlank(blank, imagesPath);
-            m_NotifyEditor.TraceControlStates();
+            try
+            {
+                BlankEditor editor = CreateEditor(blank, imagesPath);
+                if (replacing)
+                    ReleaseEditor(previous);
+                UseEditor(editor);
+
+                editor.ResumeLayout(replacing);
+                log.Error("m_NotifyEditor.ResumeLayout(" + performLayout + ");");
+                editor.TraceControlStates();
+
+                log.Error("this.ResumeLayout(" + performLayout + ");");
+            }
+            finally
+            {
+                ResumeLayout(replacing);
+            }
+
+            // The new views have not been fitted yet, and the size of this control did not change.
+            if (replacing)
+                RaiseZoomReset();
+
+            log.Error("AttachBlank }");
+        }
+
+        /// <summary>
+        /// Adds a new editor behind the current one and binds the blank to it. The editor is
+        /// returned with its layout still suspended; on failure it is removed again.
+        /// </summary>
+        private BlankEditor CreateEditor(ICustomBlank blank, string imagesPath)
+        {
+            BlankEditor editor = new BlankEditor();
+            try
+            {
+                editor.SuspendLayout();
+                editor.TraceControlStates();
+                editor.Dock = DockStyle.Fill;
+                editor.TraceControlStates();
+                this.Controls.Add(editor);
+                log.Error("Controls.Add(ne);");
+                editor.TraceControlStates();
+                // The blank is bound after the editor is already in this control's Controls, with
+                // Dock already set to Fill.
+                editor.AttachBlank(blank, imagesPath);
+                editor.TraceControlStates();
+            }
+            catch
+            {
+                this.Controls.Remove(editor);
+                editor.Dispose();
+                throw;
+            }
+            return editor;
+        }
+
+        private void ReleaseEditor(BlankEditor editor)
+        {
+            editor.OnZoomReset -= new EventHandler(m_UCEditor_OnZoomReset);
+            this.Controls.Remove(editor);
+            editor.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the editor the current one and exposes its parts.
+        /// </summary>
+        private void UseEditor(BlankEditor editor)
+        {
+            m_NotifyEditor = editor;
+            _pageImages.Clear();
 
             // This order fixes Views: the first element is customBlankView and the second is
             // customBlankView2.
@@ -142,20 +219,30 @@
             _pageImages.Add(m_NotifyEditor.pageImage);
             _pageImages.Add(m_NotifyEditor.pageImage1);
             
-            this.m_NotifyEditor.ResumeLayout(false);
-
-            log.Error("m_NotifyEditor.ResumeLayout(false);");
-            m_NotifyEditor.TraceControlStates();
-
-            log.Error("this.ResumeLayout(false);");
-
-            ResumeLayout(false);
-
-            log.Error("AttachBlank }");
-
-        }
-
+            // A new editor knows no validation handlers, so it gets all those given so far.
+            foreach (EventHandler handler in m_ValidationHandlers)
+            {
+                PassValidationHandler(handler);
+            }
+            m_CarriedHandlers.Clear();
+            m_CarriedHandlers.AddRange(m_ValidationHandlers);
+        }
+
+        /// <summary>
+        /// Sets up validation for the current editor and for every editor that replaces it, so the
+        /// owner need not call this again after attaching another blank.
+        /// </summary>
         public void InitializeValidation(EventHandler handler)
+        {
+            // An owner that does call again after a replacement must not register twice.
+            if (m_CarriedHandlers.Remove(handler))
+                return;
+
+            PassValidationHandler(handler);
+            m_ValidationHandlers.Add(handler);
+        }
+
+        private void PassValidationHandler(EventHandler handler)
         {
             // Throws if AttachBlank has not been called, since m_BlankName is null until then.
             m_BlankName.InitializeValidation(handler);
